The round tests leave several round rules with no check at all. Nothing checks that a gem adds to a count already saved from earlier rounds, that a heart gives back a life lost to a bomb, or that a lower stored record is replaced and announced. Nothing checks how the stripe threshold moves: where it starts, what happens one short of it, and that an unlocked stripe stays coloured. Pause and Replay check only part of the screen they leave behind. These rules should be pinned down so that regressions in them are caught.

The file drives the demo level through Player and reads the game back through show lines, PlayerPrefs and GameManager.instance. For lives, gems, records and the rainbow stripes, each test checks only the first step from a fresh state. The gem test checks that one gem takes LiczbaKlejnotow to 1 from empty prefs. The heart test checks 3 to 4. The record tests cover two cases: a first record above 0, and a stored 100000 that is not beaten. The stripe tests cover the tenth blue and a threshold that reads 50 after two unlocks. Each of these leaves a rule open that a maintainer would want fixed.

The first gap is gems. The comment says each gem is saved at once, and the test proves only that 0 becomes 1. A round that writes its own gem count over the stored value would also pass, because 1 is what it would write. With LiczbaKlejnotow preset to 5, one gem has to give 6 under an adding rule and 1 under an overwriting rule. So a preset value is the only way to tell the two apart. The count should also survive the end of the round and a Replay, because the round probably writes it again at game over.

The second gap is hearts. The only heart check starts from full lives, so nothing shows that a heart undoes a bomb. In a new test, one bomb takes lives to 2, which the bomb test already expects, and a heart then has to show " 3" again with the serce sound. Both steps rest on facts the file already asserts, so the new case combines known steps and invents no behaviour.

The third gap is the beaten record. ThreeBombsEndTheRound writes the first record, and ARecordThatIsNotBeatenStays keeps a high one. The middle case is missing: a stored record that the round beats. I preset Score to 1 and tap the smile in the same frame as the bomb that ends the round. For the timing I copy the WaitUntil guard the three-bomb test uses, so landed candies have no chance to cost the +100. The assertions follow that test's pattern: read the record back, require it to be above 1, and check that both the Score line and "New record: …!" show that number. I choose 1 rather than a round value like 50. The existing test only relies on the final score being above 0, and I do not want to depend on how much a bomb takes away.

Ending a round with one bomb now happens in three places: the kept record, the beaten record and the gem test. So I pull it into a small helper beside Candies. The helper sets Lifes to 1 through GameManager.instance, waits for a bomb, taps it, and checks that Replay and Exit are on, which is the game over screen the three-bomb test describes. I leave out a sound check there. After the last life the last printed line may be something other than ExplosionSFX, and the file never asserts it at game over. ARecordThatIsNotBeatenStays keeps its NewBestScore, PlayerPrefs and Exit checks. Only its four set-up lines move into the helper, and it gains the Exit check for free. Its comment about setting Lifes to 1 stays true.

The stripe threshold is the fourth gap. The comments in EachColourUnlocked show blue unlocking at 10. They also show that orange at 10 stays locked because "the threshold has risen", that 30 unlocks it, and that 50 follows. So the threshold starts at 10 and, for 30 to unlock orange and then lead to 50, probably steps by 20. A new test sets niebieski and pomaranczowy to 9 and calls SprawdzTecze. Both tecza2 and tecza4 should still read white at 0.20 and doZdobycia should still be 10. Then blue goes to 10, which should colour only tecza2, cyan at 0.50, the rainbow-round alpha that TheTenthBlue already expects, and move doZdobycia to 30.

Take one example. With blue at 9 the present code checks only, in TheTenthBlue, that tecza2 is still white at 0.20, and never reads the threshold. The new test expects "color=1.00,1.00,1.00,0.20" on tecza2 and a threshold of 10. At 10 the same stripe must read "color=0.00,1.00,1.00,0.50" and the threshold 30.

EachColourUnlocked gets a sharper middle. After the blue unlock it asserts doZdobycia is 30. After the orange unlock it asserts that tecza2 is still cyan at 1.00, so an unlock does not reset stripes coloured earlier. A further SprawdzTecze with the same counts has to leave the threshold at 50, because no colour has 50 yet. This catches a check that raises the threshold on every call instead of on each unlock. I rewrite the comment above those lines so that it names the 30.

TheTenthBlue gains two reads after the loop. niebieski should be 10, which proves each tap counts once, and doZdobycia should be 30, which proves that the candy path raises the threshold exactly as a direct SprawdzTecze call does. The new below-threshold test relies on the rainbow alpha, just as TheTenthBlue does. That reliance probably holds only because the PlayerTest base resets tloTecza.numerZiemia between tests, since EachColourUnlocked sets it to 3. This still has to be checked if the tests ever share state.

The pause test proves that candies freeze. It does not prove that the round's bookkeeping freezes with them. Before the one-second wait I capture the Score and Lifes show lines, and after it I require them to be unchanged. With nothing moving, no candy can land and cost 25. After Continue the test already checks that the Continue button is off. It now also checks that Exit is off and the Pause button is back on. That mirrors the three button states asserted when the pause opens, and the test taps Pause again right after anyway.

After Replay the three-bomb test checks lives and score in the new round. It now also checks that Replay is hidden again and that NewBestScore is off. A record banner or game over button left over from the earlier round would otherwise go unnoticed.

I rule out a few other cases that come to mind. A landed candy at score 0 is one. The bomb test says a bomb keeps the score at 0, but nothing in the file states the rule for candies, so I would be guessing. Other candy colours and other stripe names are another. The file names only red, blue, tecza2 and tecza4, and new object names would be guesses. More board rows for the Theory fall out for the same reason.

The header comment gains a mention of saved gem counts and of thresholds, and every new test reuses only Player, Show, WaitFor, WaitUntil, Printed, PlayerPrefs and the GameManager members the file already touches. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Plays rounds of the demo level and checks score, lives, gems, pause, game over, record keeping,
- * rainbow stripes and the board's look through show lines and PlayerPrefs. Waits advance 0.02 s a
+ * Plays rounds of the demo level and checks score, lives, gems and their saved count, pause, game
+ * over, records kept and beaten, rainbow stripes with their thresholds and the board's look
+ * through show lines and PlayerPrefs. Waits advance 0.02 s a
  * frame, and WaitFor polls every 0.1 s, for up to 60 s of game time, until the wanted object is
  * live.
  */
@@ -17,6 +18,18 @@
 	/// </summary>
 	string Candies () {
 		return string.Join ("\n", Show (null).Split ('\n').Where (l => l.Contains ("(Clone) renderer=on")));
+	}
+
+	/// <summary>
+	/// Sets Lifes to 1 through GameManager.instance so that a single bomb ends the round, taps the
+	/// next live bomb and checks that the game over buttons are on.
+	/// </summary>
+	void EndRoundWithOneBomb () {
+		GameManager.instance.Lifes = 1;
+		WaitFor ("bomb(Clone)");
+		Player.Tap ("bomb(Clone)");
+		Assert.Contains ("texture=on", Show ("Replay"));
+		Assert.Contains ("texture=on", Show ("Exit"));
 	}
 
 	[Fact]
@@ -67,6 +80,19 @@
 	}
 
 	[Fact]
+	public void AHeartAfterABombGivesTheLifeBack () {
+		Player.Load ("DemoLevel");
+		WaitFor ("bomb(Clone)");
+		Player.Tap ("bomb(Clone)");
+		Assert.Contains ("\" 2\"", Show ("Lifes"));
+		// The heart is expected to take lives from 2 back to 3, the count the round started with.
+		WaitFor ("serce(Clone)");
+		Player.Tap ("serce(Clone)");
+		Assert.Equal ("sound serce", Printed ().Last ());
+		Assert.Contains ("\" 3\"", Show ("Lifes"));
+	}
+
+	[Fact]
 	public void GemsAreSavedAndHeartsAddALife () {
 		Player.Load ("DemoLevel");
 		// A heart rolled hidden stays in the pool, so no live heart is hidden.
@@ -87,6 +113,25 @@
 	}
 
 	[Fact]
+	public void GemsAddToTheSavedCountAndStayAfterTheRound () {
+		// Gems from earlier rounds are already in PlayerPrefs; a gem from this round is expected to
+		// add to them, not to replace them.
+		PlayerPrefs.SetInt ("LiczbaKlejnotow", 5);
+		Player.Load ("DemoLevel");
+		WaitFor ("klejnot(Clone)");
+		Player.Tap ("klejnot(Clone)");
+		Assert.Equal ("sound krysztal", Printed ().Last ());
+		Assert.Equal (6, PlayerPrefs.GetInt ("LiczbaKlejnotow"));
+		// Ending the round and starting another is expected to keep the saved count.
+		EndRoundWithOneBomb ();
+		Assert.Equal (6, PlayerPrefs.GetInt ("LiczbaKlejnotow"));
+		Player.Tap ("Replay");
+		Assert.Equal ("scene DemoLevel", Printed ().Last ());
+		Player.Wait (0.1f);
+		Assert.Equal (6, PlayerPrefs.GetInt ("LiczbaKlejnotow"));
+	}
+
+	[Fact]
 	public void PauseStopsTheRoundUntilContinueAndExitOpensLoadingShop () {
 		Player.Load ("DemoLevel");
 		Player.Wait (3);
@@ -95,16 +140,24 @@
 		Assert.Contains ("texture=on", Show ("Exit"));
 		Assert.Contains ("texture=off", Show ("Pause"));
 		// The candies' show lines include their positions, so an equal string after 1 s means
-		// nothing moved during the pause.
+		// nothing moved during the pause. With nothing moving no candy lands, so the score and
+		// lives are expected to stay as they were too.
 		string candies = Candies ();
+		string score = Show ("Score");
+		string lives = Show ("Lifes");
 		Player.Wait (1);
 		Assert.Equal (candies, Candies ());
+		Assert.Equal (score, Show ("Score"));
+		Assert.Equal (lives, Show ("Lifes"));
 
 		Player.Tap ("Continue");
-		// 0.2 s (10 frames) after Continue, the candies are expected to have moved again.
+		// 0.2 s (10 frames) after Continue, the candies are expected to have moved again, with the
+		// pause menu gone and the Pause button back.
 		Player.Wait (0.2f);
 		Assert.NotEqual (candies, Candies ());
 		Assert.Contains ("texture=off", Show ("Continue"));
+		Assert.Contains ("texture=off", Show ("Exit"));
+		Assert.Contains ("texture=on", Show ("Pause"));
 		Player.Tap ("Pause");
 		Player.Tap ("Exit");
 		Assert.Equal ("scene LoadingShop", Printed ().Last ());
@@ -141,6 +194,9 @@
 		Player.Wait (0.1f);
 		Assert.Contains ("\" 3\"", Show ("Lifes"));
 		Assert.Contains ("\"Score: 0\"", Show ("Score"));
+		// Nothing of the last game over is expected to carry over into the new round.
+		Assert.Contains ("texture=off", Show ("Replay"));
+		Assert.Contains ("text(off)", Show ("NewBestScore"));
 	}
 
 	[Fact]
@@ -149,12 +205,27 @@
 		// lets a single bomb end the round.
 		PlayerPrefs.SetInt ("Score", 100000);
 		Player.Load ("DemoLevel");
-		GameManager.instance.Lifes = 1;
-		WaitFor ("bomb(Clone)");
-		Player.Tap ("bomb(Clone)");
-		Assert.Contains ("texture=on", Show ("Replay"));
+		EndRoundWithOneBomb ();
 		Assert.Contains ("text(off)", Show ("NewBestScore"));
 		Assert.Equal (100000, PlayerPrefs.GetInt ("Score"));
+		Player.Tap ("Exit");
+		Assert.Equal ("scene LoadingShop", Printed ().Last ());
+	}
+
+	[Fact]
+	public void ABeatenRecordIsReplacedAndShownAsNew () {
+		// A stored record of 1 is beaten by the smile's +100, which is tapped in the same frame as
+		// the bomb that ends the round, before landed candies can cost it.
+		PlayerPrefs.SetInt ("Score", 1);
+		Player.Load ("DemoLevel");
+		WaitUntil (() => Show ("bomb(Clone)") != "" && Show ("bombSmile(Clone)") != "");
+		Player.Tap ("bombSmile(Clone)");
+		EndRoundWithOneBomb ();
+		// The new record is read back from PlayerPrefs and is expected on both game over lines.
+		int score = PlayerPrefs.GetInt ("Score");
+		Assert.True (score > 1);
+		Assert.Contains ("\"Score: " + score + "\"", Show ("Score"));
+		Assert.Contains ("text=\"New record: " + score + "!\"", Show ("NewBestScore"));
 		Player.Tap ("Exit");
 		Assert.Equal ("scene LoadingShop", Printed ().Last ());
 	}
@@ -170,6 +241,31 @@
 			Player.Tap ("candy_blue(Clone)");
 		}
 		Assert.Contains ("color=0.00,1.00,1.00,0.50", Show ("tecza2"));
+		// Each tap is counted once, and the unlock is expected to raise the threshold from 10 to 30.
+		Assert.Equal (10, GameManager.instance.niebieski);
+		Assert.Equal (30, GameManager.instance.doZdobycia);
+	}
+
+	[Fact]
+	public void ACountBelowTheThresholdLeavesTheStripesWhite () {
+		Player.Load ("DemoLevel");
+		// One frame is played before GameManager.instance is read.
+		Player.Wait (0.02f);
+		GameManager manager = GameManager.instance;
+		// Nine blue and nine orange are one short of the first threshold of 10, so both stripes are
+		// expected to stay white at 0.20 alpha and the threshold to stay at 10.
+		manager.niebieski = 9;
+		manager.pomaranczowy = 9;
+		manager.SprawdzTecze ();
+		Assert.Contains ("color=1.00,1.00,1.00,0.20", Show ("tecza2"));
+		Assert.Contains ("color=1.00,1.00,1.00,0.20", Show ("tecza4"));
+		Assert.Equal (10, manager.doZdobycia);
+		// One more blue reaches it, and only the blue stripe is expected to turn cyan.
+		manager.niebieski = 10;
+		manager.SprawdzTecze ();
+		Assert.Contains ("color=0.00,1.00,1.00,0.50", Show ("tecza2"));
+		Assert.Contains ("color=1.00,1.00,1.00,0.20", Show ("tecza4"));
+		Assert.Equal (30, manager.doZdobycia);
 	}
 
 	[Fact]
@@ -183,14 +279,20 @@
 		GameManager manager = GameManager.instance;
 		manager.niebieski = 10;
 		manager.pomaranczowy = 10;
-		// Blue at 10 is expected to unlock tecza2. Orange at 10 is expected to stay locked, since
-		// the threshold has risen; at 30 it unlocks, and the next threshold reads 50.
+		// Blue at 10 is expected to unlock tecza2 and raise the threshold to 30. Orange at 10 is
+		// expected to stay locked, since the threshold has risen; at 30 it unlocks, the blue stripe
+		// stays coloured, and the next threshold reads 50.
 		manager.SprawdzTecze ();
 		Assert.Contains ("color=0.00,1.00,1.00,1.00", Show ("tecza2"));
 		Assert.Contains ("color=1.00,1.00,1.00,0.20", Show ("tecza4"));
+		Assert.Equal (30, manager.doZdobycia);
 		manager.pomaranczowy = 30;
 		manager.SprawdzTecze ();
 		Assert.Contains ("color=1.00,0.50,0.00,1.00", Show ("tecza4"));
+		Assert.Contains ("color=0.00,1.00,1.00,1.00", Show ("tecza2"));
+		Assert.Equal (50, manager.doZdobycia);
+		// Checking again with no colour at 50 is expected to leave the threshold where it is.
+		manager.SprawdzTecze ();
 		Assert.Equal (50, manager.doZdobycia);
 	}
 
